Reading the plf or distribution data from a property value never says when the wrong kind is being read. If the value last held an int or string, or another plf kind, CertainPlf, YUncertainPlf, UncertainPlf and UncertaintyData quietly return null or an outdated object from an earlier assignment. Callers then fail far from the real mistake, or carry on with stale data. These getters should fail at once, with a clear message naming the kind that was asked for and the kind actually stored. The int, money and string getters should keep their documented conversions.

Each setter in this class stores its data in its own field and records the kind in `_storedDataType`. It does not clear the other fields. The getters for `CertainPlf`, `YUncertainPlf`, `UncertainPlf` and `UncertaintyData` return their field without looking at `_storedDataType`. So the field a getter reads may hold data from an assignment that has since been replaced.

Take this sequence: `UncertainPlf = u`, then `StringValue = "abc"`, then read `UncertainPlf`. Today the read returns `u`. The object records kind string, but it still hands out the plf as if it were current. In the other direction, a fresh `PropertyValueImpl` has kind int, and reading `CertainPlf` returns null. A caller cannot tell that null apart from a certain plf that was deliberately set to null. In neither case is there any sign that the caller asked for the wrong kind.

The only guard today is the caller's own discipline. `NodeAdapter` checks `StoredDataType` against the `STOREDDATA_*` constants before it decides what to read, which is the intended pattern. Any caller that skips that check gets silent garbage. `ContainsValue` is no help either, because all four plf and distribution setters set it to false. A correctly stored plf looks exactly like "nothing stored" through that flag.

I want these four getters to throw `InvalidOperationException` when the recorded kind does not match the one they serve. The message should name both the requested kind and the stored kind. Throwing fits here because the call is a misuse of the object's current state, and `InvalidOperationException` is the standard type for that. It needs nothing beyond `System`, which the file already imports.

I am deliberately not guarding `IntValue`, `MoneyValue` or `StringValue`. Their behaviour is documented and probably relied on:
- A fresh value reads 0 through `IntValue`.
- `IntValue` and `MoneyValue` share `_intValue`, so either getter returns the last int or money that was set.
- `StringValue` renders int and money as their number and yields null for plf and distribution kinds.

These are conversions, not accidents. Making them throw would change results that the class comments promise, and it would not fix the weakness described above. The stale-data problem this change addresses is in the four object-valued getters, since each reads a field that is never cleared.

I could instead clear the other fields in every setter, so a stale read returns null rather than an old object. That still leaves null meaning both "wrong kind" and "stored null", so it only half solves the problem. It would also touch every setter, including the int and string ones, for no gain in diagnostics. A check in the getter keeps the setters exactly as they are and puts the error at the point of misuse.

For readable messages I need a name for each stored-data code. A small private static method maps the codes:
- `STOREDDATA_INT` → "int"
- `STOREDDATA_STRING` → "string"
- `STOREDDATA_CERTAIN_PLF` → "certain plf"
- `STOREDDATA_PUD` → "uncertainty distribution"
- `STOREDDATA_YUNCERTAIN_PLF` → "y-uncertain plf"
- `STOREDDATA_UNCERTAIN_PLF` → "uncertain plf"
- `STOREDDATA_MONEY` → "money"

Any other code falls back to "unknown (n)". No setter produces another code today, but the fallback keeps the message safe if a kind is added later. A second private method takes the expected code and the property name, compares against `_storedDataType`, and throws. Each getter then calls it with its own constant before returning its field. I keep the helpers private so that nothing in the public surface changes.

With the new lines, the fresh-value case above throws:

"Cannot read CertainPlf: the property value holds int data, not certain plf data."

The stale case throws:

"Cannot read UncertainPlf: the property value holds string data, not uncertain plf data."

Reading a kind that matches still returns the field, including a null that was assigned on purpose. So `CertainPlf = null` followed by reading `CertainPlf` still yields null without an exception.

This is a visible behaviour change for any caller that reads a plf or distribution getter without first checking `StoredDataType`. Such a caller used to get null or stale data and now gets an exception. `NodeAdapter` checks the kind before it reads, so it should keep working. `SpaceTimePropertyImpl` creates fresh values for `value` and `originalValue`. Whether it reads their plf getters on a fresh or differently typed value still has to be checked. If it does, that read was returning null or stale data, and the new exception points directly at the spot. The `StoredDataType` codes, `ContainsValue` and the setters are unchanged, so nothing that relies on the stored kind codes is affected.

Two comments become incomplete, and I will update them. The class header should say that the plf and distribution getters throw `InvalidOperationException` unless their kind was stored last. The constructor comment says a fresh value reports kind int and that `IntValue` reads 0. It should also say that the plf and distribution getters throw on a fresh value. The `StringValue` comment stays correct as written.

A test should pin down five things. First, a fresh value throws from all four plf and distribution getters while `IntValue` still reads 0. Second, setting `UncertainPlf` and then `StringValue` makes `UncertainPlf` throw, with the message naming string and uncertain plf. Third, setting each plf kind and reading it back returns the same object. Fourth, setting `CertainPlf` to null and reading it returns null without throwing. Fifth, switching between two plf kinds, such as `YUncertainPlf` then `CertainPlf`, makes the earlier getter throw. The test should also confirm that `StringValue` still yields null after a plf assignment, so the conversion contract is visibly untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a property value of one kind at a time. Each setter stores its data and records its kind
  * in StoredDataType, leaving the other fields as they were. The int, money and string setters set
- * ContainsValue to true, while the plf and distribution setters set it to false. The class derives
- * from MarshalByRefObject and implements the IIOP library's IIdlEntity.
+ * ContainsValue to true, while the plf and distribution setters set it to false. The plf and
+ * distribution getters throw InvalidOperationException unless their own kind was stored last, so
+ * stale or missing data is never returned silently; the int, money and string getters keep their
+ * conversions. The class derives from MarshalByRefObject and implements the IIOP library's IIdlEntity.
  */
 using System;
 using Ch.Elca.Iiop.Idl;
@@ -34,7 +36,8 @@
     private bool _containsValue;
 
     /// <summary>
-    /// A fresh value reports kind int with ContainsValue false, so IntValue reads 0.
+    /// A fresh value reports kind int with ContainsValue false, so IntValue reads 0 and the plf and
+    /// distribution getters throw.
     /// </summary>
     public PropertyValueImpl()  {
       _containsValue = false;
@@ -42,6 +45,41 @@
       _yUncertainPlf = null;
       _uncertainPlf = null;
       _storedDataType = STOREDDATA_INT;
+    }
+
+    /// <summary>
+    /// Names a stored-data code for use in error messages.
+    /// </summary>
+    private static string DescribeStoredDataType(int storedDataType) {
+      switch (storedDataType) {
+	case STOREDDATA_INT:
+	  return "int";
+	case STOREDDATA_STRING:
+	  return "string";
+	case STOREDDATA_CERTAIN_PLF:
+	  return "certain plf";
+	case STOREDDATA_PUD:
+	  return "uncertainty distribution";
+	case STOREDDATA_YUNCERTAIN_PLF:
+	  return "y-uncertain plf";
+	case STOREDDATA_UNCERTAIN_PLF:
+	  return "uncertain plf";
+	case STOREDDATA_MONEY:
+	  return "money";
+      }
+      return "unknown (" + storedDataType + ")";
+    }
+
+    /// <summary>
+    /// Throws when a getter asks for a kind other than the one stored last.
+    /// </summary>
+    private void CheckStoredDataType(int expected, string propertyName) {
+      if (_storedDataType != expected) {
+	throw new InvalidOperationException(
+	  "Cannot read " + propertyName + ": the property value holds "
+	  + DescribeStoredDataType(_storedDataType) + " data, not "
+	  + DescribeStoredDataType(expected) + " data.");
+      }
     }
 
     /** Retrieve int data.
@@ -101,6 +139,7 @@
     /** Only certain plf */
     public CertainPlf CertainPlf {
       get {
+	CheckStoredDataType(STOREDDATA_CERTAIN_PLF, "CertainPlf");
 	return _certainPlf;
       }
       set {
@@ -112,6 +151,7 @@
  
     public YUncertainPlf YUncertainPlf {
       get {
+	CheckStoredDataType(STOREDDATA_YUNCERTAIN_PLF, "YUncertainPlf");
 	return _yUncertainPlf;
       }
       set {
@@ -123,6 +163,7 @@
 
     public UncertainPlf UncertainPlf {
       get {
+	CheckStoredDataType(STOREDDATA_UNCERTAIN_PLF, "UncertainPlf");
 	return _uncertainPlf;
       }
       set {
@@ -135,6 +176,7 @@
 
     public UncertaintyDistributionData UncertaintyData {
       get {
+	CheckStoredDataType(STOREDDATA_PUD, "UncertaintyData");
 	return _uncertaintyData;
       }
       set {
